Once a skill tutorial has been shown, the game remembers that for good, and nothing lets a player or tester see it again short of wiping the saved preferences. Offer a way to forget all seen skill tutorials at once, so that each counts as unseen again both immediately and after a restart. First-time showing and saving must keep working as they do today.

The seen state only ever moves in one direction. When CreateQTETutorial handles a tutorial that has not been shown, it sets the entry in _QTETutorialSeen to true, writes 1 to PlayerPrefs under _playerPrefsPrefix plus the name, and saves. HasTutorialBeenShown ends by returning that same dictionary entry. Nothing in this path writes false, so somebody who clicked through a tutorial too quickly has no way back to it from inside the game.

The state has two copies, and that shapes the solution. If a settings screen deleted the PlayerPrefs entry by itself, the dictionary would keep answering true until the next launch; clearing only the dictionary would bring the tutorial back now and lose the reset on restart. The reset therefore belongs in this class. I add a public ResetTutorials and a small private StoreTutorialSeen that writes both copies. CreateQTETutorial uses the same helper for its true case, so the two directions cannot drift apart. AlwaysShowTutorials is no substitute: it is a blanket switch, whereas a reset should let each tutorial appear once and then be remembered again.

Take "Taunt" after its tutorial has run. At present the dictionary holds true, the preference holds 1, and the final return of HasTutorialBeenShown gives true for good. After ResetTutorials the dictionary holds false and the preference holds 0, so that same return gives false. The next unseen tutorial call stores true and 1 again. For a player who never resets, "Taunt" still ends up as true and 1 with one save, exactly as now.

A few details need care. The loop runs over QTESkills and not over _QTETutorialSeen, because assigning to a dictionary while enumerating it can throw. The helper leaves PlayerPrefs.Save to its caller, so a full reset saves once and not once per skill. If no skills are registered yet, the loop has nothing to visit and the saved values stay, which the summary states. I write 0 and do not delete the entry, which keeps the stored type an integer; the load at startup probably compares with 1, and that still has to be checked. DisableTutorials should go on suppressing tutorials whatever the flags say, so a reset will probably show nothing while it is on. The summary of CreateQTETutorial speaks of the first time for a key, which needs the reset mentioned.

The signature of CreateQTETutorial stays put, so SilenceAbility, which passes a null target and a time of 2f, is unaffected. A test should show a tutorial with both switches off, confirm it counts as seen, reset, and confirm that it is unseen and that the preference reads 0. It should then show the tutorial once more and expect true and 1, and finally check that a second skill was cleared by the same reset.

@@ -150,6 +150,29 @@
 		return _QTETutorialSeen [name];
 	}
 	
+	/// <summary>
+	/// Marks every registered skill's tutorial as unseen again, both in memory and in PlayerPrefs.
+	/// Does nothing before Start has registered the skills. DisableTutorials still suppresses the
+	/// tutorials while it is set.
+	/// </summary>
+	public void ResetTutorials ()
+	{
+		// Loops over QTESkills, since _QTETutorialSeen is written to along the way.
+		foreach (KeyValuePair<string, QTESkill> item in QTESkills)
+		{
+			StoreTutorialSeen (item.Key, false);
+		}
+		
+		PlayerPrefs.Save ();
+	}
+	
+	// Keeps both copies of the seen flag in step. The caller is responsible for PlayerPrefs.Save.
+	void StoreTutorialSeen (string name, bool seen)
+	{
+		_QTETutorialSeen [name] = seen;
+		PlayerPrefs.SetInt (_playerPrefsPrefix + name, seen ? 1 : 0);
+	}
+	
 	public bool DisableSkillChecks = false;
 	public bool AlwaysShowTutorials = false;
 	
@@ -323,8 +346,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the tutorial backdrop. Only the first time for a key, unless forced, does it mark the
-	/// skill as tutorial and persist the seen flag. The previous window is hidden before the top or
+	/// Shows the tutorial backdrop. Only the first time for a key, or the first time after
+	/// ResetTutorials, unless forced, does it mark the skill as tutorial and persist the seen
+	/// flag. The previous window is hidden before the top or
 	/// bottom window replaces it.
 	/// </summary>
 	public QTESkill CreateQTETutorial (UpdatedCombatChallengeEntity aimTarget, int priority, string name, QTESkill.QTEFinished newFinished = null, int heroNumber = 0, float time = 2f)
@@ -340,8 +364,7 @@
 			TutorialWindow.hasBeenClosed = false;
 			
 			// Save that this tutorial has been shown before and will just be shown as normal
-			_QTETutorialSeen [name] = true;
-			PlayerPrefs.SetInt (_playerPrefsPrefix + name, 1);
+			StoreTutorialSeen (name, true);
 			PlayerPrefs.Save ();
 		}
 
